A vertical ribbon item list never overflows while it holds a resizable item. Each resizable item gets at least 16 pixels, so fixed items plus those minimums can still be wider than the available space. The list then reports a desired width larger than it was given, clips its trailing items and never sets HasOverflowItems.

The list should move trailing items to overflow in that case too, and give the width this frees back to the resizable items that remain. Separately, items that overflowed while the ribbon was vertical stay hidden after it turns horizontal. They should show again, and HasOverflowItems should be cleared.

MeasureOverride has two separate paths when the ribbon orientation is vertical. The first loop measures fixed children at unlimited width and adds up their widths. When the width is finite, any child whose DataContext is a RibbonItem with CanResizeWidth is set aside in elementsToResize. If that collection is not empty, the leftover width is divided evenly among those items. Only the else branch, reached when nothing resizes, checks whether the content is too wide and moves trailing children out as overflow. The two behaviours exclude each other.

This exclusion is the weakness. The share given to a resizable item that is not a row panel is floored at 16. When the fixed widths already use up the constraint, each resizable item other than a row panel still takes 16 and the sum goes past the limit. Nothing is removed and HasOverflowItems stays false. The panel asks for more width than it was offered, so its trailing items are clipped instead of being moved to the overflow menu.

Here is a concrete case. The constraint is 100. The children are a fixed item of 70, a resizable item R and a fixed item of 40. The overflow button width is assumed to be 20, as in the existing comment example. Today the fixed sum is 110. Since 100 is not greater than 110, the share is 1.0, which the floor raises to 16. The desired width becomes 126, and because R exists, the overflow branch never runs. The list returns 126 against a limit of 100 and reports no overflow.

The existing structure shows how to fix this. The overflow check should run whenever the width is finite, and the resize pass should be able to run again after each removal. A removal can free width that the remaining resizable items are entitled to. I am replacing the else with if (!isInfinite). With infinite width the old comparison width > maxWidth could never succeed anyway, so that condition keeps today's meaning for the fixed-only path. It also means the overflow block stays where it is at the same indentation.

To run the resize pass more than once, I am moving it into a private static method, MeasureResizableElements. It takes the elements, the constraint, an available width and the fixed width. It computes the equal share, measures row panels at the share, floors other items at a new constant equal to 16, sets WidthOverride and re-measures. It returns the summed width and largest height. The caller must not pass an empty collection, because it divides by the count, and both call sites check this. The first call passes constraint.Width as the available width, so the initial layout is identical to today's.

In the overflow loop, the width is no longer reduced by subtraction alone. Before the removal, I record a fixedWidth equal to the summed fixed widths. When a child is removed, one of two things happens. If it is in elementsToResize, it is taken out of that collection. Otherwise its natural width is subtracted from fixedWidth. The running total then becomes fixedWidth plus the overflow button width. If resizable items remain, they are measured again with maxWidth minus the button width as the available width, and their sum is added to the total. Holding the button width back is what lets them grow into the freed space without pushing the total past the limit.

I considered doing the overflow before any resizing, treating each resizable item as its minimum width. That approach cannot know the minimum of a row panel. A row panel is measured at the share precisely to find its smallest size. Measuring again after each removal avoids guessing and reuses the same code.

Applying the new rules to the example gives this. The first pass still gives 126, which exceeds 100, so the total becomes 146. Removing the trailing 40 leaves fixedWidth at 70, and R is measured again. The available width is 80, and 80 is greater than 70, so the share is 10, floored to 16. The total is 70 + 20 + 16 = 106, still over 100. Removing R takes it out of the resizable set and leaves fixedWidth at 70. The total is now 90, which is at most 100, so the loop stops. The desired width is 90. With three items and one shown, HasOverflowItems becomes true.

The fixed-only path must not change. With no resizable items, each step gives fixedWidth minus the removed width plus the button width, which is the same number the old subtraction produced. The comment example still holds: with a limit of 200, children of 120, 60 and 50, and a button of 20, removing the 50 gives 180 + 20 = 200, which is at most 200, so only the last child goes. The break at a RibbonRowPanel still comes before any bookkeeping, so a list ending in a row panel keeps everything. In that case the reported width is still the sum plus the button allowance.

One consequence is new. A row panel is usually reported as resizable, and a list ending in one that is too wide now enters the overflow block. The loop stops at once on that row panel, so nothing moves. However, the returned width now includes the button allowance, as it already does in the fixed-only case. The desired height is still the largest height of all measured children, including the ones removed, exactly as the fixed-only path computes it today.

The removed child's DesiredSize is read before SetIsOverflowItem and Remove, as the old code did. This avoids depending on what the element reports after it leaves the collection. Collection.Remove with a null FrameworkElement simply returns false, so a child that is not a FrameworkElement falls through to the fixed-width branch. A resizable item that overflows keeps the WidthOverride from its last measure. It is restored and given a fresh share on the next measure. How the overflow panel sizes it probably depends on that panel's own layout, and this still has to be checked.

The second problem is the restore step at the top of MeasureOverride, which is guarded by isVertical. If items overflow while vertical and the ribbon then turns horizontal, the horizontal branch measures only the children that are still shown. The overflowed items stay removed and flagged, and HasOverflowItems keeps its last value because only the vertical branch publishes it. I am changing the guard to mbChildrenGenerated. This keeps the loop safe when the panel is an items host but has no owner yet, because in that case GenerateItems never fills mGeneratedItemsCollection. In vertical mode the old guard already implied a RibbonControl and therefore an owner, so behaviour there is the same. The HasOverflowItems publication moves after the orientation branches. In horizontal mode every container is back, so it resolves to false.

The comments have to follow these changes. The file header, the MeasureOverride summary, the description of the button width, the old comment saying that overflow happens only when nothing resizes, and the note in the horizontal branch saying HasOverflowItems is not touched are all rewritten. The example about the 300 constraint moves into the helper's summary, where it still holds because the first call uses constraint.Width as the available width.

A test should cover four things. First, a vertical list with a fixed 70, a resizable item and a fixed 40 at width 100 should end with one item shown, a desired width of 90 given a button width of 20, and HasOverflowItems set. Second, the fixed-only example should still remove just the last child. Third, a list whose total fits should lose nothing. Fourth, after switching from vertical to horizontal, every container should be a visual child again and HasOverflowItems should be false.

@@ -2,11 +2,12 @@
  * A stack panel that generates item containers itself through the owning RibbonItemList's
  * ItemContainerGenerator. It keeps every generated container in GeneratedItemsCollection and the
  * currently shown subset in a private UIElementCollection, which also supplies its visual
- * children. When the RibbonControl's orientation is vertical, each measure restores all containers
- * to the shown set. It then either shares leftover width among resizable items or, if nothing
- * resizes and content is too wide, moves trailing items out by flagging them as overflow and
- * removing them. The result is published as HasOverflowItems on the owner. Any items change
- * regenerates every container and invalidates measure.
+ * children. Each measure restores all containers to the shown set. When the RibbonControl's
+ * orientation is vertical, it then shares leftover width among resizable items and, if content is
+ * still too wide, moves trailing items out by flagging them as overflow and removing them, sharing
+ * the width each removal frees among the resizable items that stay. The result is published as
+ * HasOverflowItems on the owner in either orientation. Any items change regenerates every
+ * container and invalidates measure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         #region Public Methods
         /// <summary>
         /// Read once at type initialization; the resource must hold a boxed double. It is the width
-        /// reserved in the overflow calculation below.
+        /// reserved for the overflow button once items start to overflow, both in the reported
+        /// width and in the share left to resizable items.
         /// </summary>
         static double mfOverflowButtonWidth = (double)ComponentManager.Resources["OverflowButtonWidth"];
 
@@ -72,9 +74,10 @@
 
         #region Protected Methods
         /// <summary>
-        /// Measure runs in three stages: generate if needed, reset the overflow state, then size.
-        /// Overflow and resizing happen only when the ribbon orientation is vertical; otherwise
-        /// children are simply measured and their widths summed.
+        /// Measure runs in three stages: generate if needed, restore every container and reset the
+        /// overflow state, then size. Resizing and overflow happen only when the ribbon orientation
+        /// is vertical; otherwise children are simply measured and their widths summed. In either
+        /// orientation the result is published as HasOverflowItems.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -87,9 +90,10 @@
 
             if (IsItemsHost)
             {
-                // Every vertical measure starts from the full set: the overflow panel is emptied
-                // and each generated container is put back and unflagged.
-                if (isVertical)
+                // Every measure starts from the full set, whatever the orientation: the overflow
+                // panel is emptied and each generated container is put back and unflagged. Items
+                // that overflowed while vertical thus show again once the ribbon turns horizontal.
+                if (mbChildrenGenerated)
                 {
                     RibbonItemListOverflowPanel overflowPanel = RibbonItemListOverflowPanel;
                     if (overflowPanel != null)
@@ -166,53 +170,21 @@
                     }
                 }
 
+                // Only the fixed widths; resizable items are measured and added on top of these.
+                double fixedWidth = desiredSize.Width;
+
                 if (elementsToResize != null && elementsToResize.Count > 0)
                 {
                     // Try to fit the elements by distributing the space equally between elements that can resize
-
-                    Size elementMeasureSize = constraint;
-                    // Example: a constraint of 300 with fixed widths summing to 180 and two
-                    // resizable items gives (300 - 180) / 2 = 60 each. If fixed items already use
-                    // all the width, each gets 1.0.
-                    elementMeasureSize.Width = constraint.Width > desiredSize.Width ? (constraint.Width - desiredSize.Width) / elementsToResize.Count : 1.0;
-
-                    foreach (FrameworkElement element in elementsToResize)
-                    {
-                        RibbonRowPanel rowPanel = element.DataContext as RibbonRowPanel;
-
-                        if (rowPanel != null)
-                        {
-                            // This row is reported as being resizable, it's because its unsized, it doesn't really resize, it just determines the smallest size it will get to.
-                            element.Measure(elementMeasureSize);
-                        }
-                        else
-                        {
-                            // Floors the share at 16, so a share of 1.0 becomes 16 and the total
-                            // can exceed the constraint.
-                            double elementWidth = Math.Max(elementMeasureSize.Width, 16.0);
-
-                            RibbonItem item = element.DataContext as RibbonItem;
-                            if (item != null)
-                            {
-                                item.WidthOverride = elementWidth;
-                            }
-
-                            // Changing the WidthOverride isn't instantaneous, so we should force a measure with the 
-                            // new computed desired width, otherwise we will request the render system to draw at a 
-                            // size we don't have explicitly granted.
-                            Size newMeasureSize = elementMeasureSize;
-                            newMeasureSize.Width = elementWidth;
-                            element.Measure(newMeasureSize);
-                        }
-
-                        desiredSize.Width = desiredSize.Width + element.DesiredSize.Width;
-                        desiredSize.Height = Math.Max(desiredSize.Height, element.DesiredSize.Height);
-                    }
-                }
-                else
-                {
-                    // Overflow is computed only when no item is resizable; with resizable items
-                    // present, nothing is moved to overflow.
+                    Size sharedSize = MeasureResizableElements(elementsToResize, constraint, constraint.Width, fixedWidth);
+                    desiredSize.Width = fixedWidth + sharedSize.Width;
+                    desiredSize.Height = Math.Max(desiredSize.Height, sharedSize.Height);
+                }
+
+                if (!isInfinite)
+                {
+                    // Overflow is computed whether or not items resize: resizable items floored at
+                    // their minimum width can still leave the content too wide.
                     double width = desiredSize.Width;
                     if (width > maxWidth)
                     {
@@ -237,12 +209,26 @@
                                 break;
                             }
 
-                            width -= currentChild.DesiredSize.Width;
+                            // A removed resizable item leaves the share; a removed fixed item gives
+                            // back its natural width.
+                            if (elementsToResize == null || !elementsToResize.Remove(frameworkElement))
+                            {
+                                fixedWidth -= currentChild.DesiredSize.Width;
+                            }
 
                             RibbonItemList.SetIsOverflowItem(currentChild, true);
                             // Removing from this collection also removes the child from this
                             // panel's visual children.
                             children.Remove(currentChild);
+
+                            // Whatever the removal frees is shared again among the resizable items
+                            // that stay, holding the button width back.
+                            width = fixedWidth + mfOverflowButtonWidth;
+                            if (elementsToResize != null && elementsToResize.Count > 0)
+                            {
+                                Size sharedSize = MeasureResizableElements(elementsToResize, constraint, maxWidth - mfOverflowButtonWidth, fixedWidth);
+                                width += sharedSize.Width;
+                            }
 
                             // Break as soon as width is <= available
                             if (width <= maxWidth)
@@ -257,19 +243,10 @@
                         desiredSize.Width = width;
                     }
                 }
-
-                RibbonItemList itemList = RibbonItemList;
-                if (itemList != null)
-                {
-                    // True when the owner holds more items than remain shown, i.e. at least one
-                    // container was removed.
-                    itemList.SetValue(RibbonItemList.HasOverflowItemsPropertyKey, (itemList.Items.Count > children.Count));
-                }
             }
             else
             {
-                // Non-vertical orientation: every child gets the full constraint, with no overflow
-                // and no change to HasOverflowItems.
+                // Non-vertical orientation: every child gets the full constraint, with no overflow.
                 for (int i = 0, count = children.Count; i < count; i++)
                 {
                     UIElement child = children[i];
@@ -279,6 +256,15 @@
                     desiredSize.Width = desiredSize.Width + child.DesiredSize.Width;
                     desiredSize.Height = Math.Max(desiredSize.Height, child.DesiredSize.Height);
                 }
+            }
+
+            // Published in both orientations, so turning horizontal clears a stale flag.
+            RibbonItemList itemList = RibbonItemList;
+            if (itemList != null)
+            {
+                // True when the owner holds more items than remain shown, i.e. at least one
+                // container was removed.
+                itemList.SetValue(RibbonItemList.HasOverflowItemsPropertyKey, (itemList.Items.Count > children.Count));
             }
 
             Mutter.TraceMessage(string.Format("Exit RibbonItemListPanel.MeasureOverride after resizing {0}", desiredSize));
@@ -327,6 +313,57 @@
         #endregion // Protected Methods
 
         #region Private Methods
+        /// <summary>
+        /// Measures the resizable elements of a vertical ribbon, which must not be empty, sharing
+        /// equally what is left of availableWidth once fixedWidth is taken away, and returns their
+        /// summed width and largest height. Example: an available width of 300 with fixed widths
+        /// summing to 180 and two resizable items gives (300 - 180) / 2 = 60 each. If fixed items
+        /// already use all the available width, each gets 1.0.
+        /// </summary>
+        private static Size MeasureResizableElements(Collection<FrameworkElement> elementsToResize, Size constraint, double availableWidth, double fixedWidth)
+        {
+            Size sharedSize = new Size();
+
+            Size elementMeasureSize = constraint;
+            elementMeasureSize.Width = availableWidth > fixedWidth ? (availableWidth - fixedWidth) / elementsToResize.Count : 1.0;
+
+            foreach (FrameworkElement element in elementsToResize)
+            {
+                RibbonRowPanel rowPanel = element.DataContext as RibbonRowPanel;
+
+                if (rowPanel != null)
+                {
+                    // This row is reported as being resizable, it's because its unsized, it doesn't really resize, it just determines the smallest size it will get to.
+                    element.Measure(elementMeasureSize);
+                }
+                else
+                {
+                    // Floors the share at mfMinimumResizeWidth, so a share of 1.0 becomes 16 and
+                    // the total can exceed the available width; the overflow pass then moves
+                    // trailing items out.
+                    double elementWidth = Math.Max(elementMeasureSize.Width, mfMinimumResizeWidth);
+
+                    RibbonItem item = element.DataContext as RibbonItem;
+                    if (item != null)
+                    {
+                        item.WidthOverride = elementWidth;
+                    }
+
+                    // Changing the WidthOverride isn't instantaneous, so we should force a measure with the 
+                    // new computed desired width, otherwise we will request the render system to draw at a 
+                    // size we don't have explicitly granted.
+                    Size newMeasureSize = elementMeasureSize;
+                    newMeasureSize.Width = elementWidth;
+                    element.Measure(newMeasureSize);
+                }
+
+                sharedSize.Width = sharedSize.Width + element.DesiredSize.Width;
+                sharedSize.Height = Math.Max(sharedSize.Height, element.DesiredSize.Height);
+            }
+
+            return sharedSize;
+        }
+
         /// <summary>
         /// Rebuilds all containers from scratch. The generator is hooked once, existing containers
         /// are discarded, both lists and the overflow panel are cleared, and then every item gets a
@@ -536,6 +573,11 @@
 
         #region Private Fields
         /// <summary>
+        /// Smallest width given to a resizable item other than a row panel, however little is left.
+        /// </summary>
+        private const double mfMinimumResizeWidth = 16.0;
+
+        /// <summary>
         /// Kept so ItemsChanged is subscribed only once per panel.
         /// </summary>
         private ItemContainerGenerator mItemUIGenerator;
